When code picks a sort order on an ERP table, the table description only says which field the order ends up on. It does not say whether the table has a field for that order or quietly fell back to its default. Nor does it say whether a value in that field identifies one record or may be shared by several. Searching code therefore has to know each table by heart, or risk looking a name up in the wrong field or stopping at the first of many matches. Let callers ask for both facts per table and order. Existing lookups must give the same fields as today.

KeyFor answers one question: which field a sort order comes down to. It tries Sorts and, if the order is not there, returns DefaultSort. Both outcomes come back as a plain string, so the one thing the method learns along the way, whether the order was found, is lost as soon as it returns.

That matters because the result is used for more than sorting. AdkHelper passes it to AdkSetSortOrder when the order changes, and it also writes the search value into the field KeyFor names. If an order falls back, the search value goes into the default field, and nothing in the returned string says that this happened. A caller could inspect Sorts itself, since it is public, but then it repeats the lookup and has to know the fallback rule as well.

The second missing fact is whether a hit is the only hit. The price table shows why it counts: its comment says rows are found by article number and then read on with AdkNavNext while the article stays the same. That knowledge lives in a comment and in the code that reads prices. PrimaryKey already holds what is needed to answer the question in general, because a sort on the unique key matches one record at most, while any other sort field may repeat. Nothing combines the two today.

I want a single answer that carries the field and both facts, so I add a small TableSort class with Field, IsOwn and IsUnique, and a SortFor method on TableDef that fills it. Two separate boolean methods would also work, but each would redo the lookup, and a caller would have to combine three calls that all describe the same choice. KeyFor then returns SortFor(order).Field, which keeps the fallback rule in one place. The price is a small object per call, which is probably negligible next to the call into the kit that follows.

I considered making KeyFor refuse an order that is not in Sorts. That would be wrong here: the fallback is also the normal route for an order that simply means the default field, and the table data does not distinguish that order from one the table knows nothing about. For the same reason IsOwn must not be read as an error flag. False means only that DefaultSort was used, and the comment on the member has to say so, leaving the decision to the caller who knows which order it asked for.

Take contacts with ADK_NAMN. Under the present code KeyFor gives "Name" and nothing more. With the change it still gives "Name", and SortFor gives Field "Name", IsOwn true and IsUnique false, since contacts have no primary key. A search by contact name therefore knows that it searched the right field and that more contacts with that name may follow. Now take prices with the same ADK_NAMN, for which the static constructor registers nothing. KeyFor gives "Article_number" before and after, while SortFor adds IsOwn false and IsUnique false, so a caller hoping to search prices by name can tell that it would be writing a name into the article number.

The edge case that needs care is a table without a key. PRM has a null PrimaryKey and gets no DefaultSort of its own, so its field is null too. A bare comparison of the field with PrimaryKey would find two nulls equal and call the sort unique, the opposite of what is known. SortFor therefore requires PrimaryKey to be non-null first. KeyFor still returns null for that table, exactly as it does now; I do not want to alter what reaches the kit there.

IsUnique is deliberately cautious. It is true only when the field is the declared primary key. Some other field may well be unique in practice in a given company's data, but the description does not claim that, and a wrong true would make a caller miss records, whereas a wrong false costs only one extra step to the next record. Each call builds a fresh TableSort, so a caller that changes the returned object does not disturb the table description it came from.

Some comments need to follow. The opening description speaks only of KeyFor as the route from order to field, so it should mention SortFor and what it adds. The remark on PrimaryKey should state the consequence of a null key, and the price comment can point out that the sort is reported as not unique, which ties the reading-on habit to something code can check.

A test should pin down four cases: an order with its own field, an order that falls back, a default sort on the primary key, and PRM. For a table whose PrimaryKey and DefaultSort are both "Code", an unregistered order should give "Code", IsOwn false and IsUnique true. PRM should give a null field and false for both facts. It is also worth checking, for every table and every order, that KeyFor equals the registered field or else DefaultSort, since existing lookups depend on that.

@@ -3,8 +3,9 @@
  * numeric id, its unique key, and the field each sort order sorts on. AdkHelper fetches a table's
  * entry through TableDefs.Get when it is built. It passes Name, Fields and PrimaryKey to
  * AdkCreateData and sorts by DefaultSort. Later, changing the sort order or finding a record goes
- * through KeyFor to pick the field the key is written into. The static constructor then adjusts
- * the entries the dictionary initializer built.
+ * through KeyFor to pick the field the key is written into. SortFor gives that field too, and also
+ * tells whether the table has a field for that very order and whether several records may share one
+ * value. The static constructor then adjusts the entries the dictionary initializer built.
  */
 using AdkNet4Wrapper;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 namespace BELNOLIO.Adk.AdkDef
 {
     /// <summary>
+    /// What one sort order comes down to on one table: the field it sorts on, and what a caller may
+    /// conclude from a record found through that field.
+    /// </summary>
+    public class TableSort
+    {
+        /// <summary>The field sorted on; null for a table with neither a key nor a DefaultSort.</summary>
+        public string Field;
+        /// <summary>
+        /// True when the table names a field for this very order. False when the order falls back to
+        /// DefaultSort: right for an order that means the default field, but also what an order
+        /// unknown to the table gives.
+        /// </summary>
+        public bool IsOwn;
+        /// <summary>
+        /// True when Field is the table's unique key, so that a value matches one record at most.
+        /// False when several records may share a value; a caller that wants them all must read on.
+        /// </summary>
+        public bool IsUnique;
+    }
+
+    /// <summary>
     /// One table: its file name in the company folder, its fields by id (only the ids callers read or
     /// write by number; "" for ids no caller uses), its unique key (numbered on add when left empty)
     /// and the key field of each sort order (others sort by DefaultSort).
@@ -39,7 +61,8 @@
         public string[] Fields = new string[0];
         /// <summary>
         /// Null for contacts, packages, prices and PRM; of these, only contacts, packages and
-        /// prices get a DefaultSort of their own in the static constructor.
+        /// prices get a DefaultSort of their own in the static constructor. Without a key, SortFor
+        /// reports none of their sorts as unique.
         /// </summary>
         public string PrimaryKey;
         public string DefaultSort;
@@ -51,8 +74,26 @@
         /// </summary>
         public string KeyFor(Api.ADK_SORT_ORDER order)
         {
-            string key;
-            return Sorts.TryGetValue(order, out key) ? key : DefaultSort;
+            return SortFor(order).Field;
+        }
+
+        /// <summary>
+        /// The field KeyFor gives, with what is known about it: for articles, ADK_NAME_INDEX gives
+        /// "Name", which is the order's own field but not unique.
+        /// </summary>
+        public TableSort SortFor(Api.ADK_SORT_ORDER order)
+        {
+            string field;
+            bool own = Sorts.TryGetValue(order, out field);
+            if (!own)
+                field = DefaultSort;
+            return new TableSort
+            {
+                Field = field,
+                IsOwn = own,
+                // Two nulls are no match: PRM has neither a key nor a field to sort on.
+                IsUnique = PrimaryKey != null && field == PrimaryKey,
+            };
         }
     }
 
@@ -111,6 +152,7 @@
             defs[AdkTables.PACKAGES].DefaultSort = "Connection_document";
             // AdkUtils.GetPrice finds price rows by article number and reads on with AdkNavNext
             // while the article stays the same; that works because rows are sorted by this field.
+            // Prices have no key, so SortFor reports this sort as not unique.
             defs[AdkTables.PRICES].DefaultSort = "Article_number";
             defs[AdkTables.PRICE_LISTS].Sorts[ADK_SORT_BY_2] = "Text";
         }
